The tabular document print leaves out whether a document is a link, although the extended print shows it for every document. The two views also spell out their shared document columns separately: the names, the order and how each value is formatted are written once for table cells and again for extended cells, so any later column has to be added twice and the two can drift. The tabular view should show the same document columns as the extended view, link status included, in the same order. Both views should take them from one place.

Today InitializeTableHelper builds a TableHelper with four TableColumnHelper entries: name, document size, document type and document path, at indices 0 to 3. InitializeTableData then walks ContainerList. For each container it builds a TableRowHelper from those columns and looks up four cells by column name, one block per column. Each block fills the cell with a value computed right there. InitializeExtendedData, by contrast, builds a list of PrintExtendedCellHelper with the same four titles and the same four value expressions. It then adds a fifth cell under TableColumnDocumentIsLink, which reads Yes when DocumentDataId is null or Guid.Empty and No otherwise.

So the link status exists only in the extended view, and the table simply has no way to show it. The deeper cause is that the per-column knowledge lives in two places. The readable file size and the file type description are formatted identically in both methods, but by separate code. Adding the link column to the table in the obvious way would mean a fifth copied block in InitializeTableData, a fifth hand-numbered column in InitializeTableHelper, and the Yes/No rule copied a second time.

My plan is to describe each document column once, as a title plus a function that turns a container into its text. I give the class a small private nested type for this, a column name and a value selector, and a method that returns the five columns in print order: name, size, type, path and link status. The link rule moves into its own private method, which keeps the existing comment and the exact condition. Both views then read from this one list.

The table view uses the list twice. InitializeTableHelper projects it into TableColumnHelper entries, using each column's position as its index, so the indices become 0 to 4 and no longer have to be kept in step by hand. InitializeTableData takes the list once before task.Foreach and, per container, loops over it. It finds the matching cell by name, skips the column if no cell has that name, and otherwise sets the value and marks the row as having a value. This keeps the current meaning of rowHasValue. It also keeps a quiet property of the present code: a value is computed only when its column is present. The file type lookup through SingletonFileTypeDescription therefore still runs only if the type column exists.

The extended view maps the same list into PrintExtendedCellHelper entries. Its document cells are unchanged: same titles, same values, same order, with the link cell last as before. Its metadata cells, caption and organisation unit are not touched.

I considered leaving the table code as it is and adding a fifth block plus a fifth column. That is the smallest route, but it would spread the duplicated rule into a third spot. I also considered building table rows from the extended cell list. I rejected that because the extended list computes every value up front, while the table path only fills cells that exist among the row's columns. Driving both from one column definition keeps each view's own behaviour and removes the copies.

While restructuring the two loops, I also pull out the parts that are identical in both. The rights check becomes one private method. When checkRights is false it returns at once. Otherwise it calls CheckDocumentContainerRights, and on a JalrotorExceptionRight with code No_Print_Right it adds the container to the supplied list and rethrows. The ProgressLoopBehaviour with its three selectors becomes one static factory, and the sort by display name becomes one static helper that returns null for a null input.

The rights handling must stay exactly as it is in each view. In the table path, the rethrown exception is caught by the lambda's own catch and passed to handle.ExceptionHappened. In the extended path there is no such catch, so the exception leaves the lambda and reaches task.Foreach. The shared helper only does the check and the recording. Each lambda keeps its own surrounding structure, so both paths report failures exactly as before, and the comment about the extended path stays true.

Take a container named Offer.pdf of 2048 bytes, with a path and a null DocumentDataId. Today the tabular print gives a row with name, size, type and path cells and nothing about linking. With the new lines, the table has five columns, and the row carries the same four values plus Yes under the link column. A second container whose DocumentDataId is a non-empty Guid gets No. In the extended view, both containers produce the same five document cells as today, in the same order.

Some edges need care. The foreach variable captured in the FirstOrDefault predicate is used immediately, so capture is not a concern. The column list is built once per data call rather than once per container. Its type description selector still reads this.SessionId at call time, as the old inline code did. ContainerList stays null for a null input, so both data methods still return null, and the caller's list is still left unsorted. TableRowHelper probably creates one cell per column it is given, so rows now carry five cells. Any renderer that assumed exactly four columns would still need checking, but it presumably iterates the columns it receives.

Several comments become false and need fixing: the file header that describes the table as name, size, type and path, the note in InitializeTableHelper about indices 0 to 3, and the comment in InitializeTableData that says all four columns match. The remark that the loop selectors give an id, an error text and a progress text moves onto the new factory.

What callers notice is limited to the tabular view. TableHelper.Columns now holds five entries, and every table row carries the link status as Yes or No. The extended view, the returned list of containers without print right, the null return for empty input, ViewType and the progress texts all stay as they are.

A test should pin down several things. InitializeTableHelper yields five columns with indices 0 to 4 in the stated order. InitializeTableData fills the link cell with Yes for a null or empty DocumentDataId and No otherwise. A row still gets skipped when none of its cells match a known column name. InitializeExtendedData produces document cells identical in title, value and order to those of the current code. With checkRights set, a container lacking print right still appears in the returned list, gets no table row, and is reported through the loop handle in the table path.

@@ -1,7 +1,8 @@
 /*
- * Prepares a list of document containers for printing, either as a table of name, size, type and
- * path or as an extended view that adds link status, last change, validity, legitimates, tags and
- * an assigned organisation unit. A caller first calls InitializeTableHelper or
+ * Prepares a list of document containers for printing, either as a table of name, size, type,
+ * path and link status or as an extended view that shows the same document columns and adds last
+ * change, validity, legitimates, tags and an assigned organisation unit. Both views take their
+ * document columns from one shared definition. A caller first calls InitializeTableHelper or
  * InitializeExtendedHelper, which store the containers sorted by display name in ContainerList and
  * create the matching helper and ViewType. It then calls the matching Initialize*Data method,
  * which walks ContainerList inside a ProgressTask and fills TableHelper rows or
@@ -40,6 +41,95 @@
     }
 
     /// <summary>
+    /// Describes one document column shared by the tabular and the extended view: the column
+    /// title and how its text is produced for a container.
+    /// </summary>
+    private sealed class DocumentColumn
+    {
+      public DocumentColumn(string name, Func<JalrotorContainer, string> valueSelector)
+      {
+        this.Name = name;
+        this.ValueSelector = valueSelector;
+      }
+
+      public string Name { get; }
+
+      public Func<JalrotorContainer, string> ValueSelector { get; }
+    }
+
+    /// <summary>
+    /// Returns the document columns in print order. The tabular view numbers its columns by their
+    /// position in this list, and the extended view adds its document cells in the same order.
+    /// </summary>
+    private List<DocumentColumn> GetDocumentColumns()
+    {
+      return new List<DocumentColumn>()
+      {
+        new DocumentColumn(DocumentPrintViewResource.TableColumnName, container => container.Name),
+        new DocumentColumn(DocumentPrintViewResource.TableColumnDocumentSize, container => JalrotorStringFunc.GetReadableFileSize(container.DocumentSize, true)),
+        new DocumentColumn(DocumentPrintViewResource.TableColumnDocumentType, container => SingletonFileTypeDescription.GetInstance(this.SessionId).GetFileTypeDescription(container.DocumentType)),
+        new DocumentColumn(DocumentPrintViewResource.TableColumnDocumentPath, container => container.DocumentPath),
+        new DocumentColumn(DocumentPrintViewResource.TableColumnDocumentIsLink, this.GetIsLinkText)
+      };
+    }
+
+    /// <summary>
+    /// A document with no stored data id, whether null or Guid.Empty, is reported as a link; any
+    /// other document is not.
+    /// </summary>
+    private string GetIsLinkText(JalrotorContainer container)
+    {
+      Guid? documentDataId = container.DocumentDataId;
+      if (!documentDataId.HasValue || documentDataId.Value == Guid.Empty)
+        return DocumentPrintViewResource.Yes;
+      return DocumentPrintViewResource.No;
+    }
+
+    /// <summary>
+    /// Checks print right when requested. A container without print right is added to
+    /// containersWithoutPrintRight and the right exception is rethrown, so each caller still
+    /// decides how the failure reaches the progress loop.
+    /// </summary>
+    private void VerifyPrintRight(JalrotorContainer container, bool checkRights, List<JalrotorContainer> containersWithoutPrintRight)
+    {
+      if (!checkRights)
+        return;
+      try
+      {
+        this.CheckDocumentContainerRights(container);
+      }
+      catch (JalrotorExceptionRight ex)
+      {
+        if (ex.ExceptionCode == JalrotorExceptionCode.No_Print_Right)
+          containersWithoutPrintRight.Add(container);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The selectors give the progress loop an id, an error text and a progress text for each
+    /// container. Both data-building methods use the same behaviour.
+    /// </summary>
+    private static ProgressLoopBehaviour<JalrotorContainer> CreateProgressLoopBehaviour()
+    {
+      return new ProgressLoopBehaviour<JalrotorContainer>()
+      {
+        DataIdSelector = container => container.Id,
+        DataNameSelector = container => string.Format(DocumentPrintViewResource.DocumentErrorText, container.DataName()),
+        DataProgressInfoSelector = container => string.Format(DocumentPrintViewResource.ProgressPrepareDocuments, container.DataName())
+      };
+    }
+
+    /// <summary>
+    /// Returns a new list sorted by display name, or null for a null input. The caller's list is
+    /// left unsorted.
+    /// </summary>
+    private static List<JalrotorContainer> SortByDataName(IList<JalrotorContainer> containerList)
+    {
+      return containerList == null ? null : containerList.OrderBy(p => p.DataName()).ToList();
+    }
+
+    /// <summary>
     /// Returns the id of the first binding, in list order, whose parent is a user or a group. It
     /// returns Guid.Empty for a null document, an empty document id, a missing session or no
     /// matching binding.
@@ -191,58 +281,30 @@
       try
       {
         List<JalrotorContainer> containersWithoutPrintRight = new List<JalrotorContainer>();
-        // The selectors give the loop an id, an error text and a progress text for each container.
+        List<DocumentColumn> documentColumns = this.GetDocumentColumns();
         task.Foreach(this.ContainerList, (container, handle) =>
         {
           bool rowHasValue = false;
           try
           {
-            if (checkRights)
-            {
-              try
-              {
-                this.CheckDocumentContainerRights(container);
-              }
-              catch (JalrotorExceptionRight ex)
-              {
-                // Records the container, then rethrows so the outer catch hands the failure to the
-                // loop handle. The row for this container is never built.
-                if (ex.ExceptionCode == JalrotorExceptionCode.No_Print_Right)
-                  containersWithoutPrintRight.Add(container);
-                throw;
-              }
-            }
+            // Records a container without print right, then rethrows so the outer catch hands the
+            // failure to the loop handle. The row for this container is never built.
+            this.VerifyPrintRight(container, checkRights, containersWithoutPrintRight);
             // Depends on TableHelper having been created by InitializeTableHelper before this
             // runs.
             TableRowHelper row = new TableRowHelper(typeof (JalrotorContainer), this.TableHelper.Columns, container.ContainerType);
             // Cells are found by column name, so a column absent from TableHelper.Columns simply
-            // leaves that value out of the row.
-            TableCellHelper nameCell = row.CellItems.FirstOrDefault(e => e.ColumnName == DocumentPrintViewResource.TableColumnName);
-            if (nameCell != null)
+            // leaves that value out of the row, and its value is not computed.
+            foreach (DocumentColumn column in documentColumns)
             {
-              nameCell.Value = container.Name;
+              TableCellHelper cell = row.CellItems.FirstOrDefault(e => e.ColumnName == column.Name);
+              if (cell == null)
+                continue;
+              cell.Value = column.ValueSelector(container);
               rowHasValue = true;
             }
-            TableCellHelper sizeCell = row.CellItems.FirstOrDefault(e => e.ColumnName == DocumentPrintViewResource.TableColumnDocumentSize);
-            if (sizeCell != null)
-            {
-              sizeCell.Value = JalrotorStringFunc.GetReadableFileSize(container.DocumentSize, true);
-              rowHasValue = true;
-            }
-            TableCellHelper typeCell = row.CellItems.FirstOrDefault(e => e.ColumnName == DocumentPrintViewResource.TableColumnDocumentType);
-            if (typeCell != null)
-            {
-              typeCell.Value = SingletonFileTypeDescription.GetInstance(this.SessionId).GetFileTypeDescription(container.DocumentType);
-              rowHasValue = true;
-            }
-            TableCellHelper pathCell = row.CellItems.FirstOrDefault(e => e.ColumnName == DocumentPrintViewResource.TableColumnDocumentPath);
-            if (pathCell != null)
-            {
-              pathCell.Value = container.DocumentPath;
-              rowHasValue = true;
-            }
-            // A row is kept only if at least one of the four known columns matched. With the
-            // columns from InitializeTableHelper, all four match.
+            // A row is kept only if at least one of the known document columns matched. With the
+            // columns from InitializeTableHelper, all five match.
             if (!rowHasValue)
               return;
             this.TableHelper.Rows.Add(row);
@@ -253,12 +315,7 @@
             // handle instead of escaping the lambda.
             handle.ExceptionHappened(container, ex);
           }
-        }, new ProgressLoopBehaviour<JalrotorContainer>()
-        {
-          DataIdSelector = container => container.Id,
-          DataNameSelector = container => string.Format(DocumentPrintViewResource.DocumentErrorText, container.DataName()),
-          DataProgressInfoSelector = container => string.Format(DocumentPrintViewResource.ProgressPrepareDocuments, container.DataName())
-        });
+        }, CreateProgressLoopBehaviour());
         return containersWithoutPrintRight;
       }
       catch (Exception ex)
@@ -278,37 +335,17 @@
       try
       {
         List<JalrotorContainer> containersWithoutPrintRight = new List<JalrotorContainer>();
+        List<DocumentColumn> documentColumns = this.GetDocumentColumns();
         task.Foreach(this.ContainerList, (container, handle) =>
         {
           // Unlike the table path, there is no surrounding catch in this lambda, so the rethrown
           // right exception leaves the lambda and reaches task.Foreach.
-          if (checkRights)
-          {
-            try
-            {
-              this.CheckDocumentContainerRights(container);
-            }
-            catch (JalrotorExceptionRight ex)
-            {
-              if (ex.ExceptionCode == JalrotorExceptionCode.No_Print_Right)
-                containersWithoutPrintRight.Add(container);
-              throw;
-            }
-          }
-          List<PrintExtendedCellHelper> documentCells = new List<PrintExtendedCellHelper>()
-          {
-            new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnName, container.Name),
-            new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnDocumentSize, JalrotorStringFunc.GetReadableFileSize(container.DocumentSize, true)),
-            new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnDocumentType, SingletonFileTypeDescription.GetInstance(this.SessionId).GetFileTypeDescription(container.DocumentType)),
-            new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnDocumentPath, container.DocumentPath)
-          };
-          Guid? documentDataId = container.DocumentDataId;
-          // A document with no stored data id, whether null or Guid.Empty, is reported as a link;
-          // any other document is not.
-          if (!documentDataId.HasValue || documentDataId.Value == Guid.Empty)
-            documentCells.Add(new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnDocumentIsLink, DocumentPrintViewResource.Yes));
-          else
-            documentCells.Add(new PrintExtendedCellHelper(DocumentPrintViewResource.TableColumnDocumentIsLink, DocumentPrintViewResource.No));
+          this.VerifyPrintRight(container, checkRights, containersWithoutPrintRight);
+          // The document cells come from the same column definition as the tabular view, in the
+          // same order, ending with the link status.
+          List<PrintExtendedCellHelper> documentCells = documentColumns
+            .Select(column => new PrintExtendedCellHelper(column.Name, column.ValueSelector(container)))
+            .ToList();
           List<PrintExtendedCellHelper> extendedDataCells = this.CreateExtendedDataKeyValueDictionary(container);
           Guid parentId = this.GetParentId(container);
           string organisationUnitName = string.Empty;
@@ -322,12 +359,7 @@
           };
           // Depends on PrintExtendedHelper having been created by InitializeExtendedHelper.
           this.PrintExtendedHelper.Items.Add(extendedItemHelper);
-        }, new ProgressLoopBehaviour<JalrotorContainer>()
-        {
-          DataIdSelector = container => container.Id,
-          DataNameSelector = container => string.Format(DocumentPrintViewResource.DocumentErrorText, container.DataName()),
-          DataProgressInfoSelector = container => string.Format(DocumentPrintViewResource.ProgressPrepareDocuments, container.DataName())
-        });
+        }, CreateProgressLoopBehaviour());
         return containersWithoutPrintRight;
       }
       catch (Exception ex)
@@ -340,18 +372,14 @@
     public override void InitializeTableHelper(IList<JalrotorContainer> containerList)
     {
       // Stores a new list sorted by display name and leaves the caller's list unsorted. A null
-      // input keeps ContainerList null, so InitializeTableData returns null. The column indices 0
-      // to 3 fix the printed column order.
-      this.ContainerList = containerList == null ? null : containerList.OrderBy(p => p.DataName()).ToList();
+      // input keeps ContainerList null, so InitializeTableData returns null. Each column's index is
+      // its position in the shared document columns, which fixes the printed column order.
+      this.ContainerList = SortByDataName(containerList);
       this.TableHelper = new TableHelper()
       {
-        Columns = new List<TableColumnHelper>()
-        {
-          new TableColumnHelper(DocumentPrintViewResource.TableColumnName, 0),
-          new TableColumnHelper(DocumentPrintViewResource.TableColumnDocumentSize, 1),
-          new TableColumnHelper(DocumentPrintViewResource.TableColumnDocumentType, 2),
-          new TableColumnHelper(DocumentPrintViewResource.TableColumnDocumentPath, 3)
-        }
+        Columns = this.GetDocumentColumns()
+          .Select((column, index) => new TableColumnHelper(column.Name, index))
+          .ToList()
       };
       this.ViewType = DocumentPrintViewResource.TabularView;
     }
@@ -360,7 +388,7 @@
     {
       // Sorts the same way as InitializeTableHelper, and a null input again makes the data method
       // return null.
-      this.ContainerList = containerList == null ? null : containerList.OrderBy(p => p.DataName()).ToList();
+      this.ContainerList = SortByDataName(containerList);
       this.PrintExtendedHelper = new PrintExtendedHelper();
       this.ViewType = DocumentPrintViewResource.ExtendedView;
     }
